The lunar half of the member birthday query does not match the days being searched. In days-from-today mode, lunar dates are counted with solar month lengths, so birthdays at the end of the range are missed, and a start on a late lunar day can shift into the next month. For lunar dates or months that fall in the next solar year, the end comes from the wrong year. Ranges that run into a leap month also stop short. Both lunar bounds should follow the actual days searched, and the leap-month warning should judge the real end date. Solar bounds must stay as they are.

The query sends four "MM-dd" strings, and the two lunar ones should describe the same stretch of days as the two solar ones. At present they often do not. Leap months aside, the cause is the same everywhere: a lunar month and day, or a solar month and day without its year, is put into a DateTime as if it were an ordinary solar date, and the code then calculates from that value.

The clearest case is days-from-today with the solar calendar checked. The code builds a DateTime from ChineseYear, ChineseMonth and ChineseDay, adds the day count, and formats the result as the lunar end. Lunar months have 29 or 30 days, while most solar months have 31, so the sum usually falls short of the true lunar date.

Take 24 February 2024, which is lunar 01-15, with 30 days. The present lines add 30 days to 15 January and get "02-14". The real end date is 25 March 2024, which is lunar 02-16. Members with lunar birthdays on 02-15 and 02-16 are therefore left out, although their birthdays lie inside the range. With the new lines dtEnd, which is already built from gedt, supplies "02-16".

The lunar branch does the same and also damages the start. It replaces gsdt with a DateTime made from the lunar month and day in the current year. On 20 March 2023, which is lunar 02-29, solar February has only 28 days, so gsdt becomes 1 March and lbeginDate is "03-01" instead of "02-29". The search then skips today's own lunar birthdays.

The second fault concerns the year of the end date when the lunar calendar is checked. The code takes gendDate, which has no year, and puts gsdt.Year in front of it, or gsdt.Year + 1 when the begin month is greater than the end month. That test only notices a range that crosses the year end. It misses a range that lies entirely in the following January or February, which is where the last lunar month often falls.

Suppose the current year is 2023 and the user picks lunar 12-15. That day is 25 January 2024, so gbeginDate and gendDate are both "01-25". The months are equal, so the code converts 25 January 2023, which is lunar 01-04. A single-day search therefore goes out with the lunar bounds "12-15" and "01-04". In month mode, the twelfth lunar month of 2023 runs from 11 January to 9 February 2024, and its end comes out as "01-19" instead of "12-30".

I do not want to refine the month comparison, because the year does not need to be guessed at all. The ChineseCalendar objects in these branches already expose the converted solar date through Date, with its year. If month mode and single-day mode store those values in gsdt and gedt, and days mode leaves gsdt as today, then both variables hold the real first and last day by the time the lunar bounds are built. Both bounds then come from converting those two dates, exactly as the solar branch already does for its other modes.

The order matters in month mode. dtMonthEnd is constructed from gsdt.Year and gsdt.Month while gsdt still holds the selected lunar month, so gsdt may only be overwritten after that constructor has run. I place both assignments after gendDate is set. The flag expression gsdt.Year / 4 == 0 in that constructor looks odd, but it is false for any present-day year, which asks for the regular month, so I leave it alone.

A plain conversion of the end date brings up one case that the old arithmetic partly hid, namely a leap month. A leap month repeats the number of the month before it, and the "MM-dd" strings cannot tell the two apart. From 20 March 2023 with 10 days, the end is 30 March, the ninth day of the leap second month. Converted directly, the bounds would be "02-29" and "02-09". That end lies before its start, and the query probably reads such a pair as wrapping around the year, which would return nearly every member.

So the end bound needs a rule. If the end lies in a leap month and the start does not, the range has already reached the last day of the regular month with the same number, so the bound becomes day 30 of that month. The example then gives "02-29" to "02-30". Birthdays on 02-01 to 02-09 are not included again for the repeated month, which fits the usual custom of counting them in the regular month. If both ends lie in the leap month, the ordinary conversion is already in the right order and is kept.

The same rule helps the solar month mode, which already converts its end date directly. March 2023 runs from lunar 02-10 to the tenth day of the leap second month, so today both bounds are "02-10" and the search covers a single lunar day. With the rule the end is "02-30". Since both calendar branches need the same formatting and the same rule, I put these into two small private methods among the helpers, so that the branches cannot drift apart again.

The solar strings do not change. In the lunar days branch gbeginDate was read from dtToday.Date, a ChineseCalendar built from today, and formatting gsdt directly gives the same month and day. When conversionFailed is set, the block that builds the lunar bounds is still skipped, so storing the converted date in gsdt for that case has no effect on it.

The leap-month message still depends on dtEnd.IsLeapMonth, but dtEnd is now the actual last day, so the warning no longer looks at a date in the wrong year. One limit stays: a day count of a year or more cannot be expressed by month-and-day bounds in either calendar, and I do not try to solve that here. The form is registered by the name FrmVipBirthDayQuery next to GetVipBirthDayQuery, and neither that name nor the shape of the bounds changes.

Tests should fix the current date and check all four strings. Useful cases are 24 February 2024 with 30 days under both calendars, 20 March 2023 with 10 days under both calendars, lunar 12-15 and the twelfth lunar month in 2023, and solar March 2023. An ordinary single day outside any leap month should keep equal lunar bounds. I would also check that the query accepts a "-30" end for a month that has only 29 days that year; it probably does, because lunar month ends already produce such strings.

@@ -145,27 +145,10 @@
                 ChineseCalendar dtBegin = new ChineseCalendar(gsdt);
                 ChineseCalendar dtEnd = new ChineseCalendar(gedt);
 
-                int tempMonth = dtBegin.ChineseMonth;
-                // lbeginDate is the lunar month and day of gsdt, zero-padded to "MM-dd".
-                lbeginDate = tempMonth.ToString("00") + '-' + dtBegin.ChineseDay.ToString("00");
-
-                if (rdoComToday.Checked)
-                {
-                    // For the days-from-today mode the lunar end is the lunar start plus the day
-                    // count, not the lunar form of the solar end. The lunar year, month and day
-                    // are used as if they were a solar date, and a day past the end of that solar
-                    // month carries into the next month.
-                    gedt = new DateTime(dtBegin.ChineseYear, dtBegin.ChineseMonth, 1).AddDays(dtBegin.ChineseDay - 1);
-                    gedt = gedt.AddDays(Convert.ToInt32(txtComToday.Text.Trim()));
-                    lendDate = gedt.ToString("MM-dd");
-                }
-                else
-                {
-                    // In month and single-day modes, the lunar end is simply the lunar form of the
-                    // solar end date gedt.
-                    int tempCM = dtEnd.ChineseMonth;
-                    lendDate = tempCM.ToString("00") + '-' + dtEnd.ChineseDay.ToString("00");
-                }
+                // In every mode the lunar bounds are the lunar forms of the solar dates gsdt and
+                // gedt. Lunar months have 29 or 30 days, so days are never added to a lunar date.
+                lbeginDate = GetLunarMonthDay(dtBegin);
+                lendDate = GetLunarEndBound(dtBegin, dtEnd);
 
             }
             else
@@ -183,6 +166,10 @@
                     // as the start.
                     ChineseCalendar dtMonthEnd = new ChineseCalendar(gsdt.Year, gsdt.Month, dt.MonthMaxDay, gsdt.Year / 4 == 0 ? true : false);//计算农历生日
                     gendDate = dtMonthEnd.Date.Month.ToString("00") + '-' + dtMonthEnd.Date.Day.ToString("00");
+                    // From here on gsdt and gedt are the real solar dates. The last lunar months
+                    // can fall in the following solar year, so the year must come from Date.
+                    gsdt = dt.Date;
+                    gedt = dtMonthEnd.Date;
                 }
                 else if (rdoDate.Checked)
                 {
@@ -199,16 +186,14 @@
                     gbeginDate = dt.Date.Month.ToString("00") + '-' + dt.Date.Day.ToString("00");
                     // A single day gives equal begin and end bounds.
                     gendDate = gbeginDate;
+                    // The real solar date, which can lie in the following year.
+                    gsdt = dt.Date;
+                    gedt = gsdt;
                 }
                 else
                 {
-                    ChineseCalendar dtToday = new ChineseCalendar(gsdt);
-                    // Only the lunar month and day are used, in the current year. A day past the
-                    // end of that solar month carries into the next month.
-                    gsdt = new DateTime(DateTime.Now.Year, dtToday.ChineseMonth, 1).AddDays(dtToday.ChineseDay - 1);
-                    // The solar begin bound comes from dtToday.Date. gsdt now holds the lunar
-                    // month and day used further down.
-                    gbeginDate = dtToday.Date.Month.ToString("00") + '-' + dtToday.Date.Day.ToString("00");
+                    // gsdt is today and stays a solar date. Its lunar form is taken further down.
+                    gbeginDate = gsdt.ToString("MM-dd");
                     gedt = DateTime.Now.AddDays(Convert.ToInt32(txtComToday.Text.Trim()));
                     gendDate = gedt.ToString("MM-dd");
 
@@ -216,34 +201,12 @@
                 //确定结束会员生日是公历还是农历
                 if (!conversionFailed)
                 {
-                    ChineseCalendar dtEnd;
-                    // If the begin month is greater than the end month, the range crosses the year
-                    // end. Example: begin "12-20" and end "01-19" give 12 > 1, so the end date is
-                    // built in the following year before it is converted.
-                    if (SIString.TryInt(gbeginDate.Substring(0,2)) > SIString.TryInt(gendDate.Substring(0,2)))
-                    {
-                        dtEnd = new ChineseCalendar(Convert.ToDateTime((gsdt.Year + 1) + "-" + gendDate));
-                    }
-                    else
-                    {
-                        dtEnd = new ChineseCalendar(Convert.ToDateTime(gsdt.Year + "-" + gendDate));
-                    }
-                    // Depending on the mode, lbeginDate is the selected month with "-01", the
-                    // picked "MM-dd", or today's lunar month-day.
-                    lbeginDate = gsdt.Month.ToString("00") + '-' + gsdt.Day.ToString("00");
-
-                    if (rdoComToday.Checked)
-                    {
-                        // As in the solar branch, the lunar end is the lunar start plus the day
-                        // count, using ordinary solar date arithmetic.
-                        gedt = gsdt.AddDays(Convert.ToInt32(txtComToday.Text.Trim()));
-                        lendDate = gedt.ToString("MM-dd");
-                    }
-                    else
-                    {
-                        int tempCM = dtEnd.ChineseMonth;
-                        lendDate = tempCM.ToString("00") + '-' + dtEnd.ChineseDay.ToString("00");
-                    }
+                    // gsdt and gedt are the real first and last solar dates of the range in every
+                    // mode, year included, so both bounds can be converted directly.
+                    ChineseCalendar dtBegin = new ChineseCalendar(gsdt);
+                    ChineseCalendar dtEnd = new ChineseCalendar(gedt);
+                    lbeginDate = GetLunarMonthDay(dtBegin);
+                    lendDate = GetLunarEndBound(dtBegin, dtEnd);
                     // Only the end date's month is checked for a leap month. The message box
                     // appears while the conditions are being built, before the query runs.
                     if (dtEnd.IsLeapMonth)
@@ -360,6 +323,29 @@
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// The lunar month and day of the given date, zero-padded to "MM-dd".
+        /// </summary>
+        private string GetLunarMonthDay(ChineseCalendar date)
+        {
+            return date.ChineseMonth.ToString("00") + '-' + date.ChineseDay.ToString("00");
+        }
+
+        /// <summary>
+        /// The lunar end bound for a range from dtBegin to dtEnd. A leap month repeats the number
+        /// of the month before it, and "MM-dd" cannot tell the two apart. A range that enters a
+        /// leap month from outside has already reached the end of the regular month, so its bound
+        /// is day 30 of that month. The plain month-day could even lie before the begin bound.
+        /// </summary>
+        private string GetLunarEndBound(ChineseCalendar dtBegin, ChineseCalendar dtEnd)
+        {
+            if (dtEnd.IsLeapMonth && !dtBegin.IsLeapMonth)
+            {
+                return dtEnd.ChineseMonth.ToString("00") + "-30";
+            }
+            return GetLunarMonthDay(dtEnd);
+        }
 
         /// <summary>
         /// The cases must match combMonth's items character for character. Any other text,
